The navigation toolbar describes its five buttons several times over: once for loading the icons, once for drawing them, once for the commands they send. The toolbar height and the click calculation spell out the slot size again on their own. Only a comment asks that all of this be kept in step, so a small change to the buttons can easily leave an icon sending the wrong command or drop it outside the bitmap. Describe each button and the slot size in one place, and let everything else follow. Look, size, order and commands must stay as they are.

The toolbar is a vertical strip of square slots, and its content is currently written down in three parallel lists. `Init` loads five bitmaps into five separate locals, draws those locals with five near-identical `FsC` calls while counting `i` up by hand, and then fills `_command` with five strings. `HitTest` turns a click into a slot index and reads `_command` at that index. Nothing ties the third icon to the third command except that both happen to stand third, and the comment above the array says so outright.

The geometry is repeated in the same way. The slot size appears as `_size + 2 * _pad` in the bitmap width and in every drawing call, as `_size + _pad * 2` in the divisor of the hit test, and multiplied out as `5 * _size + 10 * _pad` in the bitmap height. That last form is the worst one, because the number of buttons is hidden in two constants, and neither changes when the array does.

A sixth button shows how this goes wrong. If I add its icon, its `FsC` call and its command but miss the height, then with a size of 40 and a pad of 10 the bitmap stays 300 high while the new icon is drawn at 5 * 60 + 10 = 310, below its lower edge. `Height` is copied from the bitmap, so the panel does not grow either, and the button can be neither seen nor properly clicked. Swapping two drawing calls without swapping the strings is quieter still: everything looks right, and two buttons send each other's command.

I want one table with an entry per slot, holding the image name next to the command. The pairing is then a matter of reading a single line, and the order of the table is the order on screen. The number of slots becomes the table's length. A named tuple is enough for this: there are two strings per button and no behaviour, so a class of its own would only add ceremony. The table can be static and read-only, since its contents never depend on the instance.

The slot size becomes a small computed property, `SlotSize`. I prefer that to a field set in `Init`, because `_size` is recalculated there from `EtoHelper.ScreenDpiFactor`, and a stored value would have to be refreshed at just the right moment. A property always reflects the current `_size` and `_pad`, so the bitmap and the hit test cannot disagree about it.

A lighter alternative would be to leave the lists alone and replace the 5 with `_command.Length`. That repairs the height but keeps the icon and command orders separate, which is the mistake that is hardest to notice. Going the other way, making the buttons configurable from outside has no evident need: the callers I know of simply construct `new NaviToolbar()` and then add it to a panel list or toggle `Hidden`. The table can stay private, and those uses compile as before.

The results have to be identical for the present five buttons. With size 40 and pad 10, the old height is 5 * 40 + 10 * 10 = 300 and the new one is 5 * 60 = 300. The third icon lands at 2 * 60 + 10 = 130 either way. A click 130 px below the top gives 130 / 60 = 2 before and after, and entry 2 is `toggle2d3d` in both versions. A click exactly on the bottom edge gives 300 / 60 = 5, which is clipped to 4 and yields `zoomout`. The clip therefore has to stay, only with its upper bound taken from the table.

Two details of order deserve care. `Icon` is assigned before the drawing happens today, and I keep it that way, because I would have to check what the setter does before moving it. Loading, on the other hand, moves into the drawing loop, so the target bitmap now exists before the first icon is loaded. That only matters if loading throws, and then `Init` fails in either case. Each image is still requested with the same `_size` and the same last argument, and still goes through `as BitmapX`.

There is a small side benefit. `_command` has no value until `Init` fills it, so a hit that got past the base check earlier than that would run into a null array. The static table is there from the start. I do not count on this, since such an early hit is probably not possible in practice. The comments also need attention: the one about keeping entries and icons aligned no longer describes anything and goes, while the worked example in `HitTest` should speak of the slot height and mention that 300 assumes five slots.

A test should pin the pairing and the edges. For a toolbar after `Init`, a click in the middle of each slot from top to bottom should leave `===2dmap`, `===3dmap`, `toggle2d3d`, `zoomin` and `zoomout` in `PopupFuncParams`, and the bottom edge should still give `zoomout`. It should also check that `Height` is five times `Width`, which holds at any scaling because the slots are square, and which would expose a height that drifts from the number of buttons.

@@ -13,13 +13,28 @@
     {
         int _size = 40;
         int _pad = 3;
-        string[] _command;
+
+        // One entry per slot, from top to bottom: the icon to draw and the command that a click on
+        // it sends. The drawing, the bitmap height and the hit test all go by this table, so a
+        // button is added, removed or moved here and nowhere else.
+        static readonly (string Image, string Command)[] _buttons =
+        [
+            ("map-2d.png", "===2dmap"),
+            ("map-3d.png", "===3dmap"),
+            ("nwtx.png", "toggle2d3d"),
+            ("plus.png", "zoomin"),
+            ("minus.png", "zoomout"),
+        ];
 
         public override DashElement Element => DashElement.Toolbar;
 
         readonly List<DashElementInfos> eve = [];
         public override List<DashElementInfos> AvailableInfos
         => eve;
+
+        // Edge length of one square slot: the icon with _pad on every side. Computed on each call,
+        // because Init rescales _size and _pad.
+        int SlotSize => _size + 2 * _pad;
 
         public override bool HitTest(int mouse_screen_x, int mouse_screen_y, ref List<object> parameter)
         {
@@ -28,14 +43,13 @@
             if (base.HitTest(mouse_screen_x, mouse_screen_y, ref parameter))
             {
                 // The mouse y counts up from the bottom of the view; slots are counted down from
-                // the panel's top edge, wherever its alignment puts it. Each slot is _size + 2*_pad
-                // high. With size 40 and pad 10, Height is 300, and a click 10 px below the top
-                // gives 10/60 = 0.
-                var index = (ViewportSize.GetHeight() - mouse_screen_y - ScreenRect(ViewportSize.Width, ViewportSize.GetHeight()).Top) / (_size + _pad * 2);
-                // A click exactly on the bottom edge gives 300/60 = 5, so the index is clipped back
-                // into the array.
-                LanraVia.HelperX.Clip(ref index, 0, _command.Length - 1);
-                PopupFuncParams = _command[index];
+                // the panel's top edge, wherever its alignment puts it. With size 40 and pad 10 a
+                // slot is 60 high, and a click 10 px below the top gives 10/60 = 0.
+                var index = (ViewportSize.GetHeight() - mouse_screen_y - ScreenRect(ViewportSize.Width, ViewportSize.GetHeight()).Top) / SlotSize;
+                // With five slots, a click exactly on the bottom edge gives 300/60 = 5, so the index
+                // is clipped back into the table.
+                LanraVia.HelperX.Clip(ref index, 0, _buttons.Length - 1);
+                PopupFuncParams = _buttons[index].Command;
                 return true;
             }
 
@@ -61,28 +75,16 @@
             _size = (int)(40 * EtoHelper.ScreenDpiFactor);
 
 
-            var b_2d = IconFactory.LoadFromImageRes("map-2d.png", _size, 1) as BitmapX;
-            var b_3d = IconFactory.LoadFromImageRes("map-3d.png", _size, 1) as BitmapX;
-            var b_toggle = IconFactory.LoadFromImageRes("nwtx.png", _size, 1) as BitmapX;
-            var b_zoomin = IconFactory.LoadFromImageRes("plus.png", _size, 1) as BitmapX;
-            var b_zoomout = IconFactory.LoadFromImageRes("minus.png", _size, 1) as BitmapX;
-
-
-            // This holds five slots of _size + 2*_pad each, which is 5*_size + 10*_pad.
-            var icon = new BitmapX(_size + 2 * _pad, 5 * _size + 10 * _pad);
+            // One slot per entry of _buttons, stacked from the top without gaps.
+            var icon = new BitmapX(SlotSize, _buttons.Length * SlotSize);
             Icon = icon;
 
-            int i = 0;
-            icon.FsC(b_2d, _pad, i * (_size + 2 * _pad) + _pad, false); i++;
-            icon.FsC(b_3d, _pad, i * (_size + 2 * _pad) + _pad, false); i++;
-            icon.FsC(b_toggle, _pad, i * (_size + 2 * _pad) + _pad, false); i++;
-            icon.FsC(b_zoomin, _pad, i * (_size + 2 * _pad) + _pad, false); i++;
-            icon.FsC(b_zoomout, _pad, i * (_size + 2 * _pad) + _pad, false); i++;
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                var image = IconFactory.LoadFromImageRes(_buttons[i].Image, _size, 1) as BitmapX;
+                icon.FsC(image, _pad, i * SlotSize + _pad, false);
+            }
 
-
-            // The index into this array comes from the slot position in HitTest, so the order of the
-            // entries and the drawn icons must stay aligned.
-            _command = ["===2dmap", "===3dmap", "toggle2d3d", "zoomin", "zoomout"];
             // The hit test in HitTest relies on Height matching the bitmap height.
             Width = icon.Width;
             Height = icon.Height;
